The list box selection synchronizer only works when the list box uses Single or Extended selection. With SelectionMode.Multiple, where every click toggles an item, the user's first click ends in an InvalidOperationException, and selections made in the model never reach the list box, so the two sides drift apart. Multiple should be a fully supported mode: clicks update the model, and model changes, whether to the whole collection or to the single selected item, show up in the list box exactly as they do for Extended. Single and Extended must keep behaving as they do today.

The synchronizer decides what to do by comparing _ListBox.SelectionMode with individual enum values, and the only two values it ever acts on are Single and Extended. WPF has a third, Multiple, which also allows several selected items and differs from Extended only in the gesture: a plain click toggles an item, with no modifier key needed. Nothing about keeping two lists in step depends on that gesture, so the gap is one of conditions and not of missing logic.

The gap shows differently in each direction. When the list box reports a change, ExecuteListBoxSelectionChange tries its Single and Extended branches and then falls into an else that throws. By that time the list box has already changed its own selection, so the user gets an exception and the model does not learn about the item. In the other direction nothing throws at all: the Extended checks are simply false, and the list box is left as it was.

The silent half is the worse one in SynchronizeSelectedItemFromViewModel. Take a Multiple list box with A and B selected, and a model that asks for C. The block that would clear the list box is skipped because the mode is not Extended. The Single block is skipped, and so is the last branch, which would add C to both itemsSourceList and the list box. The list box still shows A and B, and C is not added to the model's list, although that list may just have been cleared a few lines earlier.

With the new conditions the same input takes the multi-selection branch. The list box holds two items, so it is cleared; C is not null, so it is added to itemsSourceList if that list exists and lacks it, and then to the list box. Both sides end on C alone. If the model asks for null instead, the list box goes from A and B to empty, and nothing is added. Today it would keep showing A and B.

I want one place that says which modes hold several items, so I add a small private property, IsMultiSelection, that is true for Multiple and Extended. The alternative is to write the second comparison out at each check. That works too, but this gap exists precisely because the checks spell out a mode by name, and four longer copies are easier to get out of step than one property. Testing for anything other than Single would be shorter still, but it would make the final else in the list box path pointless, and I prefer that an unknown mode still fails loudly there.

Treating Multiple like Extended needs a decision on the single-item path. One could argue that in a toggling list box, asking for one item should add it to what is already toggled on. I decide against that. The call carries the model's one selected item, and in Extended it already means that this item becomes the whole selection. Assigning SelectedItem on a WPF list box in Multiple mode also replaces the selection. Giving the two modes different meanings would surprise anyone who switches a control from one to the other, so I put the rule in the method's remarks.

In that method the Extended check currently appears twice, once before the Single block to clear and once after it to add. Since both have to change, I join them into one branch that clears first and then adds when the item is not null. The order of operations for Extended stays the same: the list box is cleared, then itemsSourceList receives the item, then the list box does. The null test has to move inside the branch, because clearing must still happen for null; leaving it in the branch condition would break deselecting everything.

The edge cases of the clearing condition carry over unchanged. If exactly B is selected and the model asks for B, the count is one and B is contained, so nothing is cleared and nothing is added, which avoids needless selection events. If A and B are selected and the model asks for B, the count is above one, so the list box is cleared and B is added back, leaving B alone. An empty list box is not cleared, only added to.

For collection changes it is enough to widen the condition around the block that mirrors the lists, which starts with removals. A Multiple list box then follows the same steps as an Extended one. The comment above it speaks of multi-selection mode as if there were only one, so I reword it to cover both. Bringing the selected item into view after additions probably starts to apply to Multiple as well, which is what a caller expects from a supported mode.

In ExecuteListBoxSelectionChange the Extended branch works from the added and removed items and from the list box's SelectedItems, none of which is specific to Extended. Clicking C in a Multiple list box gives the exception text saying that SelectionMode Multiple was not implemented; under the wider condition the click enters that branch instead. I keep the else and its message, but the comment there claims that Multiple throws, so it has to say that only an unknown mode does.

The cover flow control creates the synchronizer with its main list box and itself, and then passes it both collection changes and single-item changes. The constructor and every public method keep their signatures, so that code needs nothing. Whether the control already lets its users choose Multiple still has to be checked; if its template fixes the mode, this only prepares the ground.

Tests should run on an STA thread with a real ListBox and a small fake ISelectionControl. In Multiple they should pin that selecting an item in the list box does not throw and reaches the model, that deselecting it takes it out again, that a collection change from the model shows in the list box, and that a requested item replaces A and B while null empties the list box. Running the same cases in Extended guards the joined branch, and one Single case confirms that its path is untouched.

@@ -69,6 +69,22 @@
                     "The synchronizer has already been disposed. Create a new instance to use it again.");
         }
 
+        /// <summary>
+        ///   True if the list box can hold more than one selected item
+        /// </summary>
+        /// <remarks>
+        ///   Multiple and Extended only differ in the gestures the user needs to select items. The
+        ///   selection itself is synchronized in the same way for both.
+        /// </remarks>
+        private bool IsMultiSelection
+        {
+            get
+            {
+                return _ListBox.SelectionMode == SelectionMode.Multiple ||
+                       _ListBox.SelectionMode == SelectionMode.Extended;
+            }
+        }
+
         #endregion Utility
 
         /// <summary>
@@ -98,9 +114,9 @@
             {
                 _InternalSelectionUpdate = true;
 
-                // In multi-selection mode we need to synchronize the lists, in all other cases
-                // the selection changed is enough
-                if (_ListBox.SelectionMode == SelectionMode.Extended)
+                // In the multi-selection modes (Multiple and Extended) we need to synchronize the
+                // lists, in single selection the selection changed is enough
+                if (IsMultiSelection)
                 {
                     // Remove first
                     if (args.Action == NotifyCollectionChangedAction.Remove ||
@@ -177,6 +193,10 @@
         /// <summary>
         ///   Synchronizes selection of a single item from Control to ViewModel and Listbox
         /// </summary>
+        /// <remarks>
+        ///   In the multi-selection modes (Multiple and Extended) the item becomes the only selected
+        ///   item of the list box; null clears the list box selection.
+        /// </remarks>
         /// <param name="selectedItem"></param>
         public void SynchronizeSelectedItemFromViewModel(T selectedItem)
         {
@@ -205,35 +225,36 @@
                 }
 
                 // Now update listbox (if necessary)
-                if (_ListBox.SelectionMode == SelectionMode.Extended)
-                {
+                if (_ListBox.SelectionMode == SelectionMode.Single)
+                {
+                    _ListBox.SelectedItem = selectedItem;
+
+                    if (selectedItem != null)
+                    {
+                        if (itemsSourceList != null && !itemsSourceList.Contains(selectedItem))
+                            itemsSourceList.Add(selectedItem);
+                    }
+                }
+                else if (IsMultiSelection)
+                {
+                    // Clear first, also for a null item, which deselects everything
                     if (_ListBox.SelectedItems.Count > 1 ||
                         (_ListBox.SelectedItems.Count == 1 && _ListBox.SelectedItems.Contains(selectedItem) == false))
                     {
                         _ListBox.SelectedItems.Clear();
                     }
-                }
-
-                if (_ListBox.SelectionMode == SelectionMode.Single)
-                {
-                    _ListBox.SelectedItem = selectedItem;
 
                     if (selectedItem != null)
                     {
-                        if (itemsSourceList != null && !itemsSourceList.Contains(selectedItem))
+                        if (itemsSourceList != null && (itemsSourceList.Contains(selectedItem) == false))
+                        {
                             itemsSourceList.Add(selectedItem);
-                    }
-                }
-                else if ((_ListBox.SelectionMode == SelectionMode.Extended) && (selectedItem != null))
-                {
-                    if (itemsSourceList != null && (itemsSourceList.Contains(selectedItem) == false))
-                    {
-                        itemsSourceList.Add(selectedItem);
-                    }
-
-                    if (!_ListBox.SelectedItems.Contains(selectedItem))
-                    {
-                        _ListBox.SelectedItems.Add(selectedItem);
+                        }
+
+                        if (!_ListBox.SelectedItems.Contains(selectedItem))
+                        {
+                            _ListBox.SelectedItems.Add(selectedItem);
+                        }
                     }
                 }
 
@@ -335,7 +356,7 @@
                         itemsSourceList.Add(_SelectionControl.SelectedItem);
                     }
                 }
-                else if (_ListBox.SelectionMode == SelectionMode.Extended)
+                else if (IsMultiSelection)
                 {
                     var itemsSourceList = _SelectionControl.SelectedItems as IList<T>;
 
@@ -380,7 +401,8 @@
                 }
                 else
                 {
-                    // Only Single and Extended are handled; Multiple selection throws.
+                    // Single, Multiple and Extended are handled above; only an unknown mode
+                    // throws.
                     throw new InvalidOperationException(
                         $"The SelectionMode {_ListBox.SelectionMode} was not implemented for SelectionChange event of ListBox");
                 }
